Working with a table's primary key through the constraints interface takes too many steps when the caller has only the table description. Dropping the key requires its constraint name, the name lookup wants a table name and owner as separate strings, and there is no direct way to ask whether a table has a key at all. Let callers check for, name and drop a primary key from the table alone. A table without a key should give a plain negative answer, and an ambiguous lookup should fail rather than guess. Existing implementations and callers must keep working unchanged.

The interface describes constraints by name, and its summary says that results are name-keyed pairs, so a constraint spanning several columns appears once. That suits general constraints, where the caller usually chose the name. It suits primary keys less well, because a table has at most one and the caller normally thinks of it as "the key of this table", not as a constraint with a particular name.

The gap shows most clearly in dropping. DropKeyConstraint takes a constraintName and a TableDescribe, so someone who wants to rebuild the key of a table must first find out what it is called. GetPrimaryKeyName would be the natural source, but it takes tableName and owner as two strings, while the drop wants a TableDescribe. The two members do not fit together without the caller holding the same table in two forms.

The other route is GetPrimaryKey with the TableDescribe. It returns a sequence of pairs, and the name is the Key of the pair. So each caller has to enumerate, decide what an empty sequence means, decide what several pairs mean, and then call DropKeyConstraint. None of that is difficult, but it is the kind of small logic that ends up slightly different in every place, and here it ends in a destructive statement.

The existence question has the same shape. IsPrimaryKey with a FieldItem is about one field, which is not the same as asking whether the table has any key. For the latter a caller again has to pull the pairs and test whether there are any. I want three table-level answers: does the key exist, what is it called, and drop it.

My first thought is to declare these as new members of IConstraints, but both MysqlConstraints and OracleConstraints implement the interface, so a new abstract member stops them compiling until each is extended. Members with bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no evidence that the library targets one. Extension methods in a static class next to the interface work on any target and need nothing from the implementers.

They are also enough. Everything I need can be expressed through GetPrimaryKey and DropKeyConstraint, so the database-specific part stays where it is. I call the class ConstraintsExtensions and put it in the same namespace, so code that already uses IConstraints finds the methods without another using. The only import needed is System.Linq, for Select, Distinct and ToList.

HasPrimaryKey gets two forms, one for a TableDescribe and one for tableName plus owner. I leave out a form with the bare table name, because the answer could then come from a table of the same name in another schema, and a yes or no gives the caller no hint that this happened. DropPrimaryKey takes only a TableDescribe, since that is what DropKeyConstraint needs.

GetPrimaryKeyName gains a form that takes the TableDescribe. Sharing the name with the interface member is safe: the member needs two string arguments and the extension needs one TableDescribe, so a call with two strings still binds to the member. An extension is considered only when no instance member applies, so no existing call changes its meaning. For a table without a key the new form returns null, which its comment states.

All the methods go through one private helper that turns the pairs into a list of distinct names. It reads the sequence to the end before anything else happens, which matters for the drop: if an implementation produces its pairs lazily from an open reader, issuing the drop in the middle of the enumeration could fail on some drivers. The helper also treats a null sequence as no key. I still have to check what the two implementations return when nothing matches; an empty sequence is probable, and either result gives the same answer.

More than one distinct name is the case I care about most. It should not occur for a single table, but it could if a TableDescribe lacks an owner and the lookup then matches tables in two schemas. Taking the first name would let DropPrimaryKey remove something the caller did not mean. So GetPrimaryKeyName throws an InvalidOperationException listing the names, and DropPrimaryKey inherits that because it asks for the name first. HasPrimaryKey does not throw, since the answer is true either way.

Take a table whose key PK_ORDERS covers ORDER_ID and LINE_NO. Today GetPrimaryKey yields one pair with the key PK_ORDERS, and the caller has to read that string and hand it to DropKeyConstraint along with the table. With the new method, DropPrimaryKey with the table finds PK_ORDERS itself, calls DropKeyConstraint with PK_ORDERS and the same table, and returns whatever that call returns. HasPrimaryKey gives true and GetPrimaryKeyName gives PK_ORDERS.

Now take a table with no key. Today the caller gets a sequence without pairs and must remember not to go on to the drop. With the new methods HasPrimaryKey gives false, GetPrimaryKeyName gives null, and DropPrimaryKey gives false without calling DropKeyConstraint at all. That makes false cover both "nothing to drop" and "the drop did not succeed"; a caller who needs to tell them apart can ask HasPrimaryKey first, and the comment says what false means.

The comments in the interface should lead people to these methods, as otherwise they are easy to miss. DropKeyConstraint has no summary at the moment, so I give it one that mentions the lookup by table. The empty returns element of GetPrimaryKey can say that the pairs are keyed by constraint name, and the one on IsPrimaryKey can separate the field question from the table question. DboManager reaches the interface through a private property and forwards DropKeyConstraint as a static method, so exposing the new operations there would be a separate step.

A test can use a small fake IConstraints that returns chosen pairs and records calls to DropKeyConstraint. It should pin down that one pair leads to exactly one drop with that name and the same table, that the result of the drop is passed through in both directions, and that an empty or null sequence gives false, null and no drop. It should also check that two different names throw without any drop, and that two pairs with the same name count as one key. Against real databases, the point to verify is that DropKeyConstraint accepts the name GetPrimaryKey reports, particularly on MySQL, where the primary key is always called PRIMARY.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaFen.Library.DAO
 {
     /// <summary>
     /// Adds, drops and queries table constraints. Results are name-keyed pairs, so one constraint
-    /// spanning several columns appears once.
+    /// spanning several columns appears once. Primary key operations that need only the table, not
+    /// the constraint name, are in ConstraintsExtensions.
     /// </summary>
     public interface IConstraints
     {
@@ -45,6 +47,10 @@
         /// </summary>
         bool DropIndexConstraint(string constraintName, string owner);
 
+        /// <summary>
+        /// Drops a key constraint by name. When the name of the primary key is not known, use
+        /// DropPrimaryKey, which looks it up from the table.
+        /// </summary>
         bool DropKeyConstraint(string constraintName, TableDescribe tableDescribe);
 
         /// <summary>
@@ -107,7 +113,10 @@
         /// 得到主键
         /// </summary>
         /// <param name="tableDescribe"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Pairs keyed by constraint name. To learn only whether there is a key, or what it is
+        /// called, use HasPrimaryKey or GetPrimaryKeyName with the same argument.
+        /// </returns>
         IEnumerable<KeyValuePair<string, ConstraintItem>> GetPrimaryKey(TableDescribe tableDescribe);
 
         /// <summary>
@@ -129,7 +138,10 @@
         /// 是否主键
         /// </summary>
         /// <param name="fieldItem"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer for this one field. HasPrimaryKey tells whether the table has a primary key
+        /// at all.
+        /// </returns>
         bool IsPrimaryKey(FieldItem fieldItem);
 
          /// <summary>
@@ -157,4 +169,79 @@
         /// <returns></returns>
         string GetPrimaryKeyName(string tableName, string owner);
     }
+
+    /// <summary>
+    /// Primary key operations that start from the table alone. They are built on the members of
+    /// IConstraints, so every implementation has them without code of its own.
+    /// </summary>
+    public static class ConstraintsExtensions
+    {
+        /// <summary>
+        /// Whether the table has a primary key, whatever the constraint is called.
+        /// </summary>
+        /// <param name="constraints"></param>
+        /// <param name="tableDescribe"></param>
+        /// <returns></returns>
+        public static bool HasPrimaryKey(this IConstraints constraints, TableDescribe tableDescribe)
+        {
+            return GetKeyNames(constraints.GetPrimaryKey(tableDescribe)).Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the table has a primary key, whatever the constraint is called.
+        /// </summary>
+        /// <param name="constraints"></param>
+        /// <param name="tableName"></param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        public static bool HasPrimaryKey(this IConstraints constraints, string tableName, string owner)
+        {
+            return GetKeyNames(constraints.GetPrimaryKey(tableName, owner)).Count > 0;
+        }
+
+        /// <summary>
+        /// Name of the table's primary key constraint. Throws InvalidOperationException when the
+        /// lookup finds several names, rather than picking one of them.
+        /// </summary>
+        /// <param name="constraints"></param>
+        /// <param name="tableDescribe"></param>
+        /// <returns>The constraint name, or null when the table has no primary key.</returns>
+        public static string GetPrimaryKeyName(this IConstraints constraints, TableDescribe tableDescribe)
+        {
+            List<string> names = GetKeyNames(constraints.GetPrimaryKey(tableDescribe));
+            if (names.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "More than one primary key constraint was found: " + string.Join(", ", names));
+            }
+
+            return names.Count == 0 ? null : names[0];
+        }
+
+        /// <summary>
+        /// Drops the table's primary key without the caller knowing its name. Throws like
+        /// GetPrimaryKeyName when the key is ambiguous, and drops nothing then.
+        /// </summary>
+        /// <param name="constraints"></param>
+        /// <param name="tableDescribe"></param>
+        /// <returns>
+        /// The result of DropKeyConstraint, or false when the table has no primary key.
+        /// </returns>
+        public static bool DropPrimaryKey(this IConstraints constraints, TableDescribe tableDescribe)
+        {
+            string constraintName = constraints.GetPrimaryKeyName(tableDescribe);
+            return constraintName != null && constraints.DropKeyConstraint(constraintName, tableDescribe);
+        }
+
+        // Reads the whole result first, so that no query is still open when a drop follows.
+        private static List<string> GetKeyNames(IEnumerable<KeyValuePair<string, ConstraintItem>> primaryKey)
+        {
+            if (primaryKey == null)
+            {
+                return new List<string>();
+            }
+
+            return primaryKey.Select(pair => pair.Key).Distinct().ToList();
+        }
+    }
 }
